Headers added through AddHttpHeader are copied into every request. Some headers, such as User-Agent, Accept, Referer and Connection, cannot go into an HttpWebRequest's header collection. When a caller adds one of these, the failure does not happen at the call. It happens later, when the next SOAP request is built, and that call fails.

Callers need these common headers to work through the same AddHttpHeader call they already use, and to reach the request. All other headers should behave exactly as they do now.

Right now AddHttpHeader only appends to the protected Headers collection. GetWebRequest later copies that whole collection into the request in one call, request.Headers.Add(Headers). HttpWebRequest's header collection refuses a set of names that the request controls through its own properties. When one of them is in our collection, that call throws an ArgumentException. The exception surfaces inside the SOAP call that needed the request, far from the AddHttpHeader call that caused it.

So AddHttpHeader("User-Agent", "MineTo/1.0") looks like it succeeds and returns nothing unusual. The next web method call on the proxy then throws before anything is sent. The same happens with Accept, Referer and Connection. These are the ones a client of a SOAP service plausibly wants to set. A custom user agent for server-side logging is the obvious case, and MineTo derives from this class, so it inherits the behaviour.

The fix belongs in GetWebRequest, because that is where the collection meets the request. I will stop copying the collection wholesale and walk it key by key. For a restricted name, I set the matching property on the HttpWebRequest. Every other key goes through request.Headers.Add as before.

I want the ordinary path to stay exactly as it is. NameValueCollection.Add(NameValueCollection) iterates by index. For each key it takes GetValues(i) and adds every value separately, or adds the key with a null value when there are none. My loop follows the same shape with GetKey(i) and GetValues(i), so a repeated key still ends up comma-joined by the header collection. For example, AddHttpHeader("X-Trace", "a") followed by AddHttpHeader("X-Trace", "b") produces a single "X-Trace: a,b" header before and after this change. A null key still reaches request.Headers.Add(null, ...) and fails as it does today. I only consult the restricted mapping when the key is non-null, so the helper never calls ToLowerInvariant on null.

The mapping lives in a small private static helper, ApplyRestrictedHeader. It takes the request, the key and the comma-joined value from Headers.Get(i). It returns true when it handled the header and false otherwise. The comparison is case-insensitive, matching how HTTP header names behave. User-Agent maps to request.UserAgent, Accept to request.Accept and Referer to request.Referer. Connection needs care, because the Connection property itself throws for "close" and "keep-alive". For those two values, compared after trimming and ignoring case, I set KeepAlive to false or true. Any other value goes to request.Connection.

I considered a different approach: mapping User-Agent onto the base class's UserAgent property when AddHttpHeader is called. That would split the behaviour across two places. It would also make ClearHttpHeaders inconsistent, because clearing would not undo the user agent. Applying everything at request creation keeps the single rule already documented in GetWebRequest: headers are copied when each request is created. It also means ClearHttpHeaders naturally drops them for later requests.

There is one ordering point. base.GetWebRequest builds the request and probably sets request.UserAgent from the client's own UserAgent property. Our loop runs after that call, so a User-Agent added through AddHttpHeader overrides the client's value. I think that is what a caller who adds the header explicitly expects. I say so in the AddHttpHeader documentation, and in ClearHttpHeaders' documentation I note that clearing returns later requests to the client's own agent.

I deliberately leave out other restricted names. Content-Type and Content-Length are set by the SOAP machinery, and overriding them would break the message. Host, Date, Range, Expect, If-Modified-Since and Transfer-Encoding need parsing or have side effects on the connection. Those still reach request.Headers.Add and fail as they do now. That keeps the change narrow and avoids silently changing how messages are framed.

For several values under a restricted key, Headers.Get(i) gives them comma-joined. That is right for Accept and harmless for Referer. For Connection, a combined "close,keep-alive" is neither of the two special values, so it goes to the Connection property, which rejects it just as the collection would have. A null value for User-Agent, Accept or Referer simply clears that property. For Connection it goes to the property, which treats an empty value as removing the header.

Tests should cover five cases. First, AddHttpHeader("User-Agent", "x") gives a request whose UserAgent is "x" and no exception. Second, "accept" in lower case sets Accept. Third, Connection "Close" sets KeepAlive to false and "keep-alive" sets it to true. Fourth, a repeated custom header still comes out comma-joined. Fifth, after ClearHttpHeaders the request's user agent is again the client's UserAgent. Besides the code, the file's opening comment, the Headers field, the AddHttpHeader and ClearHttpHeaders documentation and the comment in GetWebRequest all need wording for this.

@@ -1,5 +1,8 @@
 /*
  * Extends the SOAP client with extra HTTP headers, credentials, a timeout and opt-in tolerance of
+ * certificate errors. Extra headers that HttpWebRequest refuses in its header collection
+ * (User-Agent, Accept, Referer, Connection) are applied through the request's own properties.
+ * Tolerance of
  * certificate errors. IgnoreCertificateErrors installs one process-wide validation callback, and
  * GetWebRequest tags each request made by an instance that opted in. The callback accepts tagged
  * requests and passes all others to the callback that was installed earlier, or else to the
@@ -28,13 +31,26 @@
         private static readonly object _handlerLock = new object();
         private static bool _handlerInstalled;
         private bool _ignoreCertificateErrors;
+        /// <summary>
+        /// Extra headers for every request. May hold restricted names, which GetWebRequest applies
+        /// through the matching request properties instead of the header collection.
+        /// </summary>
         protected NameValueCollection Headers = new NameValueCollection();
 
+        /// <summary>
+        /// Adds a header to every request created from now on. Adding the same key again appends
+        /// the value. User-Agent, Accept, Referer and Connection are accepted too and are set
+        /// through the matching request properties; a User-Agent added here overrides the
+        /// client's own user agent.
+        /// </summary>
         public void AddHttpHeader(string key, string value)
         {
             Headers.Add(key, value);
         }
 
+        /// <summary>
+        /// Removes all extra headers; later requests use the client's own user agent again.
+        /// </summary>
         public void ClearHttpHeaders()
         {
             Headers.Clear();
@@ -71,6 +87,46 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Sets a header that HttpWebRequest refuses in its header collection through the matching
+        /// property. Returns false for any other header, which is then added as usual.
+        /// </summary>
+        private static bool ApplyRestrictedHeader(HttpWebRequest request, string key, string value)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "connection":
+                {
+                    // The Connection property refuses these two values; they map to KeepAlive.
+                    string connection = value == null ? null : value.Trim();
+                    if (string.Equals(connection, "close", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = false;
+                    }
+                    else if (string.Equals(connection, "keep-alive", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = true;
+                    }
+                    else
+                    {
+                        request.Connection = value;
+                    }
+                    return true;
+                }
+                default:
+                    return false;
+            }
+        }
+
         public void HttpLogin(string username, string password, bool preAuthenticate)
         {
             PreAuthenticate = preAuthenticate;
@@ -95,8 +151,26 @@
         {
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
             // Headers are copied when each request is created, so headers added afterwards reach
-            // only later requests.
-            request.Headers.Add(Headers);
+            // only later requests. Restricted headers go through the request's properties, since
+            // adding them to its header collection throws.
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                string key = Headers.GetKey(i);
+                if (key != null && ApplyRestrictedHeader(request, key, Headers.Get(i)))
+                {
+                    continue;
+                }
+                string[] values = Headers.GetValues(i);
+                if (values == null)
+                {
+                    request.Headers.Add(key, null);
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    request.Headers.Add(key, value);
+                }
+            }
             if (_ignoreCertificateErrors)
             {
                 // Only requests created after IgnoreCertificateErrors are tagged; earlier requests
